The path and folder helpers state the same rules more than once. When folders are deleted, the decision about which errors may be ignored is written out twice, one copy nested deep inside the file loop. When folders are copied, the way a target path is formed is spelled out separately for files and for sub-folders. Cleaning a path asks the platform for its illegal characters again for every single character. Each rule should exist once, and the delete routine should read straight through. Results, ignored errors, exclusions and public signatures must stay exactly as they are.

The weak spot is the delete routine. It has an outer try around the whole folder and, inside the file loop, a second try around each file. Both end in the same filter: ignore the exception only when ignoreErrors is set and it is an IOException or an UnauthorizedAccessException. Anyone who wants to widen or narrow that set has to find both copies, and a change to one alone would make a locked file and a locked folder behave differently under the same flag.

The two try blocks themselves are not redundant, and I have to keep both. The inner one lets the loop go on to the next file after one fails. The outer one covers listing the folder, and removing it at the end. If I folded them into one, the first file in use would end the work on that folder. So the duplication worth removing is the condition, not the handling.

I move the test on the exception type into one small private predicate, IsFileAccessError, and leave ignoreErrors in each catch filter. That keeps the when clause, so with ignoreErrors false nothing is caught and rethrown; the exception simply passes through with its stack intact, as now. A wrapper that takes a delegate and runs it under the shared catch would also remove the repetition, but it would put the body of the folder walk inside a lambda and make stack traces harder to read for little gain.

The per-file work then fits its own private method, DeleteFile, which takes the file and the two flags it needs. It resets the attributes first when deleteReadOnly is set, then deletes, in the present order and inside the same try. That order matters: if resetting the attributes fails, the deletion is not attempted, and the failure is subject to the same filter.

With that gone, the loop holds only the exclusion check, which today is an if with a continue. The sub-folder loop just below already expresses its exclusion as a Where on the listing, so I use the same form for files. Negating the present condition means a file is kept in the sequence when it is not in excludedFiles and its extension is not in excludedExtensions. The tests still run in the same order, and the listing is still taken in full by GetFiles before the first deletion. The Where is lazy, so each file is checked just before it is handled, as it is now.

Take a folder with a.log, b.txt and c.txt, where .log is an excluded extension, b.txt is held open by another process and ignoreErrors is true. Today a.log hits the continue, b.txt raises an IOException that the inner catch swallows, and c.txt is deleted. Under the new lines a.log never leaves the Where, DeleteFile swallows the same exception for b.txt, and c.txt is deleted. In both cases two entries remain, so the folder itself stays. With ignoreErrors false, b.txt's exception escapes in both versions and c.txt is never reached.

The copy routine has a milder case of the same thing. The target of a file and the target of a sub-folder are both the destination joined with the last part of the source path, written out in full each time. I give that expression a name, PathInDirectory, and use it in both loops. For C:\data\a.txt going to D:\out, both forms give D:\out\a.txt; for the sub-folder C:\data\img they give D:\out\img. The overwrite flag passes through untouched, which matters because one caller copies with it set to false and relies on existing files not being replaced.

I considered reusing the public Combine for this, but it treats a null part as empty, a leniency meant for its own callers. The copy loops use Path.Combine directly today, and I keep that so that no rule about missing parts slips in.

The last repetition is in the path cleaning. Its lambda calls Path.GetInvalidPathChars for each character of the input, although the set does not change while one path is being cleaned, and the platform most likely hands back a fresh array each time. I take the set once before filtering. On Windows, C:\To|ols has nine characters, so the present line asks for the set nine times; the new lines ask once. Both return C:\Tools, and the trimming of blanks and then quotes stays in the same order. I do not hold the set in a static field, since one call per path is cheap enough and needs no shared state.

No caller has to change. Every public signature and parameter order stays, and the three new methods are private. Among the callers is a temp folder clean-up that ignores errors, keeps the top folder and excludes one sub-folder by its full path, so the full-path comparison has to remain as it is, and it does.

Tests should pin the behaviour that this tidying could disturb. One file in use among several must not stop the others from going when errors are ignored, and must raise when they are not. A read-only file should go only when deleteReadOnly is set, at least on Windows, where the attribute blocks deletion. Excluded files and extensions should survive and keep their folder alive. A nested copy should produce the same tree, and a path with an illegal character, surrounding blanks and quotes should come back clean.

@@ -37,7 +37,8 @@
             if (string.IsNullOrEmpty(path))
                 return path;
 
-            return new string(path.Where(c => Array.IndexOf(Path.GetInvalidPathChars(), c) < 0).ToArray()).Trim().Trim('"');
+            var invalidChars = Path.GetInvalidPathChars();
+            return new string(path.Where(c => Array.IndexOf(invalidChars, c) < 0).ToArray()).Trim().Trim('"');
         }
 
         public static string GetExtension(string fileName)
@@ -52,15 +53,23 @@
         }
 
         /// <summary>
+        /// The path that a file or folder gets when it is placed in another folder under its own name.
+        /// </summary>
+        private static string PathInDirectory(string directory, string path)
+        {
+            return Path.Combine(directory, Path.GetFileName(path));
+        }
+
+        /// <summary>
         /// Copies the files and folders of a folder into another, made when missing; an existing file is replaced only when asked.
         /// </summary>
         public static void CopyDirectoryContent(string sourceDirectory, string destinationDirectory, bool overwrite)
         {
             Directory.CreateDirectory(destinationDirectory);
             foreach (var file in Directory.GetFiles(sourceDirectory))
-                File.Copy(file, Path.Combine(destinationDirectory, Path.GetFileName(file)), overwrite);
+                File.Copy(file, PathInDirectory(destinationDirectory, file), overwrite);
             foreach (var directory in Directory.GetDirectories(sourceDirectory))
-                CopyDirectoryContent(directory, Path.Combine(destinationDirectory, Path.GetFileName(directory)), overwrite);
+                CopyDirectoryContent(directory, PathInDirectory(destinationDirectory, directory), overwrite);
         }
 
         /// <summary>
@@ -73,20 +82,10 @@
                 return;
             try
             {
-                foreach (var file in Directory.GetFiles(directory))
-                {
-                    if (excludedFiles.Contains(file) || excludedExtensions.Contains(Path.GetExtension(file)))
-                        continue;
-                    try
-                    {
-                        if (deleteReadOnly)
-                            File.SetAttributes(file, FileAttributes.Normal);
-                        File.Delete(file);
-                    }
-                    catch (Exception e) when (ignoreErrors && (e is IOException || e is UnauthorizedAccessException))
-                    {
-                    }
-                }
+                var files = Directory.GetFiles(directory)
+                    .Where(f => !excludedFiles.Contains(f) && !excludedExtensions.Contains(Path.GetExtension(f)));
+                foreach (var file in files)
+                    DeleteFile(file, ignoreErrors, deleteReadOnly);
                 if (recursive)
                 {
                     foreach (var subDirectory in Directory.GetDirectories(directory).Where(d => !excludedDirectories.Contains(d)))
@@ -95,9 +94,33 @@
                 if (!keepDirectory && !Directory.EnumerateFileSystemEntries(directory).Any())
                     Directory.Delete(directory);
             }
-            catch (Exception e) when (ignoreErrors && (e is IOException || e is UnauthorizedAccessException))
+            catch (Exception e) when (ignoreErrors && IsFileAccessError(e))
             {
             }
         }
+
+        /// <summary>
+        /// Deletes one file, a read-only one too when asked; a file that cannot be deleted stays when errors are ignored.
+        /// </summary>
+        private static void DeleteFile(string file, bool ignoreErrors, bool deleteReadOnly)
+        {
+            try
+            {
+                if (deleteReadOnly)
+                    File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            catch (Exception e) when (ignoreErrors && IsFileAccessError(e))
+            {
+            }
+        }
+
+        /// <summary>
+        /// The error is one that a deletion may ignore: the file system failed or refused access.
+        /// </summary>
+        private static bool IsFileAccessError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
     }
 }
